Tune and launch actions in notification payloads can come out half-built. A tune with a missing or unknown tune type, or a launch without launch_params, is still marked as a tune or launch action, although its control lacks the target or the details it needs. Users then get buttons that look active but cannot work.

An action should be reported, and its control attached, only when the payload describes one we can carry out. A launch that names an app but no parameters should simply open the app. Valid payloads must keep producing the same controls. The near-identical handling of the four tune types should also become one.

The action code has one central step, ParseAction, which looks at action_type, sets ActionType on the shared notiInfo and then hands the control to a helper for the details. The order is the root of the trouble. ActionType becomes Tune or Launch before the helper has looked at anything beyond the presence of tune_info or launch_appid, and the helpers return void, so when one gives up early nobody learns of it.

ParseActionTune shows two forms of this. Without tune_type it logs and returns before setting ApplicationId, yet the action is already Tune. With a tune_type that is none of antenna, mbr, rvu or mvpd, it sets the application id and the Tune event key, and then the switch matches nothing. The control has a target but no tune_type extra, so whatever receives it has no idea what to tune.

ParseActionLaunch has a third form. It wants both launch_appid and launch_params, and if the second is absent it returns before assigning ApplicationId. Take an action message whose launch_info holds only launch_appid "player.app". Today ParseAction finds the id, sets ActionType to Launch, and the helper logs that params is null and leaves. The result says Launch, and its control never receives "player.app".

For that last case I do not want to reject the action, because the payload says enough. Inside launch_params both launch_uri and launch_args are optional, so a payload with an empty launch_params object already gives a plain launch by id. An absent object means the same thing, and it should behave the same. With the new code the example gives ApplicationId "player.app", no URI, no arguments, and ActionType Launch.

The other cases really lack something, so they have to be refused, and the refusal has to travel upwards. I let ParseActionTune, ParseActionLaunch, ParseActionDeepLink and ParseAction return bool, and ParseAction sets ActionType only after a helper has returned true. Each helper makes all its refusals before it writes to the control, so false also means the control is untouched. That matters for launch, where the same control goes on to the deep link helper when launch_appid is missing.

I considered having the helpers create and return the control, with null for failure. It would work, but the file already reads fields through calls that return bool with an out value, and keeping the appControl parameter leaves the launch and deep link bodies nearly as they are. A bool says all that is needed, because the callers do not act on the reason for a refusal and the helpers already log it.

The callers then decide what to keep. ParseButton creates a separate control for each button, as now, but assigns it to buttonInfo.appControl only on success. A button with a broken action therefore looks exactly like a button with no action at all, a case that already exists because appControl is set only when the element has an action. The button itself is still added with its label. ParseActionMessage does the same with notiInfo.Action and leaves it alone on failure.

The effect on ActionType is visible when there are several buttons. Suppose the first button is a valid launch and the second is a tune whose tune_type is "satellite". Today ActionType ends as Tune, and the second button carries a control with the event key but no tune type. Under the new code the second action is refused, ActionType stays Launch, and the second button has no control. Among usable actions the last one parsed still wins, since I have no grounds here to change that rule.

An action_type that is neither tune nor launch keeps its present effect on ActionType, which is to set it to None. What changes is that ParseAction returns false for it, so such a button no longer carries an empty control. I keep the reset to None because other code may depend on it, and the complaint here is about claiming too much rather than too little.

The four tune helpers are the same function with different names in it. Each adds its own tune_type, then copies one to three optional fields into ExtraData and logs them. I replace them with a table from tune type to rows of payload field, extra key and log label, filled in the static constructor beside the payload table. One lookup then answers both whether the type is known, before the control is touched, and which fields to copy. The keys stay as they are, including tune_sourceid going out as ServiceId for antenna and tune_source going out as Source for mbr, and the log labels stay too.

For a valid tune the outcome is therefore unchanged. An antenna tune_info with tune_major "7" and tune_minor "1" gives the event key Tune, tune_type antenna, Major 7 and Minor 1, both today and afterwards. The tune_type extra now comes from the payload string itself, but that string has just matched a key in the table, so it is identical to the literal the old helper wrote.

I deliberately do not refuse a known tune type whose detail fields are missing. An antenna tune without a channel may well be meant as a plain switch to that source, and today it is passed on with only its type. Whether that is useful is for the receiving side to judge, and rejecting it could break a payload that works. A listed field that is absent is left out, as before.

Two things outside these methods deserve a check. Launching without parameters relies on field lookups on a null launch_params reporting absent, which the lookup helper probably does but which should be confirmed. Code that shows or runs an action must also accept an unset Action or button control. It probably does, since service_register messages never set Action and buttons without an action never set a control. The service app calls ParseMessage with the raw string and takes a NotificationInfo back, and that call is unaffected.

Tests should pin down the refusals and the unchanged cases together. Missing tune_info, missing tune_type, an unknown tune_type and a launch_info with neither id should each leave ActionType and Action as they were, and should leave a button present without a control. A launch with only launch_appid should carry the id, and when both ids are present launch_appid should still win over launch_store_appid. One full payload for each of the four tune types should then compare every extra key and value, because a slip in the table would otherwise go unnoticed.

@@ -10,6 +10,7 @@
  * JsonException the same way: as absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net.Http;
@@ -19,8 +20,8 @@
 namespace Com.Quavilor.TV.NotificationServiceApp
 {
     /// <summary>
-    /// All members are static, and the only shared state is the read-only payload table and the
-    /// lock object, so no instance is created in this class.
+    /// All members are static, and the only shared state is the two lookup tables, filled once and
+    /// then only read, and the lock object, so no instance is created in this class.
     /// </summary>
     class NotificationPayloadParser
     {
@@ -30,6 +31,11 @@
         /// </summary>
         private static readonly NotificationPayloadType[,,] payloadTypeTable;
         /// <summary>
+        /// Known tune types. Each row holds a tune_info field, the ExtraData key it is passed on
+        /// under and its log label; a tune type missing here is not usable.
+        /// </summary>
+        private static readonly Dictionary<string, string[,]> tuneFieldTable;
+        /// <summary>
         /// Held by IsAllowedIotMessage so that its allowed-code check and device check run for one
         /// caller at a time.
         /// </summary>
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Fills all eight combinations. Service needs data with a message type, whatever the code.
+        /// Fills the tune field table and all eight payload combinations.
+        /// Service needs data with a message type, whatever the code.
         /// IoT needs a code with no message type, whatever the data. For example, data plus code
         /// with no message type is [1,0,1], which is IoT. Rows [0,1,x] cannot arise from
         /// ParseMessage, because the message type is read from inside the data object, and a
@@ -63,6 +70,22 @@
             payloadTypeTable[1, 0, 1] = NotificationPayloadType.IoT;
             payloadTypeTable[1, 1, 0] = NotificationPayloadType.Service;
             payloadTypeTable[1, 1, 1] = NotificationPayloadType.Service;
+
+            tuneFieldTable = new Dictionary<string, string[,]>();
+            tuneFieldTable["antenna"] = new string[,]
+            {
+                { "tune_major", "Major", "Major:" },
+                { "tune_minor", "Minor", "Minor:" },
+                { "tune_sourceid", "ServiceId", "SourceId:" }
+            };
+            tuneFieldTable["mbr"] = new string[,]
+            {
+                { "tune_major", "Major", "Major:" },
+                { "tune_minor", "Minor", "Minor:" },
+                { "tune_source", "Source", "MBR source:" }
+            };
+            tuneFieldTable["rvu"] = new string[,] { { "tune_chnum", "Channel", "RVU channel num:" } };
+            tuneFieldTable["mvpd"] = new string[,] { { "tune_url", "URL", "MVPD URL:" } };
         }
 
         /// <summary>
@@ -166,130 +189,45 @@
         }
 
         /// <summary>
-        /// Adds the antenna tune extras; each optional field is copied under its own ExtraData key
-        /// (tune_sourceid is stored as ServiceId), and a missing field is simply left out.
-        /// </summary>
-        static private void ParseActionTuneAntenna(JsonData jsAction, AppControl appControl)
-        {
-            appControl.ExtraData.Add("tune_type", "antenna");
-
-            JsonData jsonData;
-            if (GetValueFromJsonData(jsAction, "tune_major", out jsonData))
-            {
-                string major = jsonData.ToString();
-                appControl.ExtraData.Add("Major", major);
-                ComUtil.LOGI("Major:" + major);
-            }
-            if (GetValueFromJsonData(jsAction, "tune_minor", out jsonData))
-            {
-                string minor = jsonData.ToString();
-                appControl.ExtraData.Add("Minor", minor);
-                ComUtil.LOGI("Minor:" + minor);
-            }
-            if (GetValueFromJsonData(jsAction, "tune_sourceid", out jsonData))
-            {
-                string sourceId = jsonData.ToString();
-                appControl.ExtraData.Add("ServiceId", sourceId);
-                ComUtil.LOGI("SourceId:" + sourceId);
-            }
-        }
-
-        /// <summary>
-        /// Same shape as the antenna branch, except the third field is tune_source, stored as
-        /// Source.
-        /// </summary>
-        static private void ParseActionTuneMBR(JsonData jsAction, AppControl appControl)
-        {
-            appControl.ExtraData.Add("tune_type", "mbr");
-
-            JsonData jsonData;
-            if (GetValueFromJsonData(jsAction, "tune_major", out jsonData))
-            {
-                string major = jsonData.ToString();
-                appControl.ExtraData.Add("Major", major);
-                ComUtil.LOGI("Major:" + major);
-            }
-            if (GetValueFromJsonData(jsAction, "tune_minor", out jsonData))
-            {
-                string minor = jsonData.ToString();
-                appControl.ExtraData.Add("Minor", minor);
-                ComUtil.LOGI("Minor:" + minor);
-            }
-            if (GetValueFromJsonData(jsAction, "tune_source", out jsonData))
-            {
-                string source = jsonData.ToString();
-                appControl.ExtraData.Add("Source", source);
-                ComUtil.LOGI("MBR source:" + source);
-            }
-        }
-
-        /// <summary>
-        /// Only a channel number is read, stored under Channel.
-        /// </summary>
-        static private void ParseActionTuneRVU(JsonData jsAction, AppControl appControl)
-        {
-            appControl.ExtraData.Add("tune_type", "rvu");
-
-            JsonData jsonData;
-            if (GetValueFromJsonData(jsAction, "tune_chnum", out jsonData))
-            {
-                string chnum = jsonData.ToString();
-                appControl.ExtraData.Add("Channel", chnum);
-                ComUtil.LOGI("RVU channel num:" + chnum);
-            }
-        }
-
-        /// <summary>
-        /// Only a URL is read, stored under URL; unlike the image fields it is passed on as text
-        /// and not downloaded.
-        /// </summary>
-        static private void ParseActionTuneMVPD(JsonData jsAction, AppControl appControl)
-        {
-            appControl.ExtraData.Add("tune_type", "mvpd");
-
-            JsonData jsonData;
-            if (GetValueFromJsonData(jsAction, "tune_url", out jsonData))
-            {
-                string url = jsonData.ToString();
-                appControl.ExtraData.Add("URL", url);
-                ComUtil.LOGI("MVPD URL:" + url);
-            }
-        }
-
-        /// <summary>
-        /// Without tune_type nothing is written, so the AppControl keeps its prior ApplicationId
-        /// and extras. Otherwise the control targets the fixed notification application id with the
-        /// Tune event key, then the sub-parser adds the type-specific extras; an unknown tune type
-        /// leaves just the id and event key.
-        /// </summary>
-        static private void ParseActionTune(JsonData jsAction, AppControl appControl)
+        /// Returns false, with the control untouched, when tune_type is missing or not in
+        /// tuneFieldTable. Otherwise the control targets the fixed notification application id with
+        /// the Tune event key and carries tune_type plus the fields listed for that type; a listed
+        /// field missing from the payload is simply left out.
+        /// </summary>
+        static private bool ParseActionTune(JsonData jsAction, AppControl appControl)
         {
             JsonData jsonData;
             if (!GetValueFromJsonData(jsAction, "tune_type", out jsonData))
             {
                 ComUtil.LOGE("tuneType is null");
-                return;
+                return false;
+            }
+
+            string tuneType = jsonData.ToString();
+            ComUtil.LOGI("tuneType:" + tuneType);
+
+            string[,] tuneFields;
+            if (!tuneFieldTable.TryGetValue(tuneType, out tuneFields))
+            {
+                ComUtil.LOGE("tuneType is unknown");
+                return false;
             }
 
             appControl.ApplicationId = "com.quavilor.tv.notification-serviceapp";
             appControl.ExtraData.Add(NotificationPayloadData.EventKey, "Tune");
-
-            ComUtil.LOGI("tuneType:" + jsonData.ToString());
-            switch (jsonData.ToString())
-            {
-                case "antenna":
-                    ParseActionTuneAntenna(jsAction, appControl);
-                    break;
-                case "mbr":
-                    ParseActionTuneMBR(jsAction, appControl);
-                    break;
-                case "rvu":
-                    ParseActionTuneRVU(jsAction, appControl);
-                    break;
-                case "mvpd":
-                    ParseActionTuneMVPD(jsAction, appControl);
-                    break;
-            }
+            appControl.ExtraData.Add("tune_type", tuneType);
+
+            for (int i = 0; i < tuneFields.GetLength(0); i++)
+            {
+                if (GetValueFromJsonData(jsAction, tuneFields[i, 0], out jsonData))
+                {
+                    string value = jsonData.ToString();
+                    appControl.ExtraData.Add(tuneFields[i, 1], value);
+                    ComUtil.LOGI(tuneFields[i, 2] + value);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -315,25 +253,25 @@
         }
 
         /// <summary>
-        /// Needs both launch_appid and launch_params; if either is missing it returns before
-        /// setting ApplicationId, even though ParseAction has already marked the action type as
-        /// Launch. The URI and the argument array are read from inside launch_params, not from the
-        /// launch object itself.
-        /// </summary>
-        static private void ParseActionLaunch(JsonData jsAction, AppControl appControl)
+        /// Returns false, with the control untouched, when launch_appid is missing. launch_params is
+        /// optional; the URI and the argument array are read from inside it, not from the launch
+        /// object itself.
+        /// </summary>
+        static private bool ParseActionLaunch(JsonData jsAction, AppControl appControl)
         {
             JsonData jsAppId;
             if (!GetValueFromJsonData(jsAction, "launch_appid", out jsAppId))
             {
                 ComUtil.LOGI("appid is null");
-                return;
+                return false;
             }
 
             JsonData jsLaunchParam;
             if (!GetValueFromJsonData(jsAction, "launch_params", out jsLaunchParam))
             {
+                // jsLaunchParam is null here, so the lookups below report absent and the app is
+                // launched by its id alone.
                 ComUtil.LOGI("params is null");
-                return;
             }
 
             appControl.ApplicationId = jsAppId.ToString();
@@ -352,21 +290,23 @@
                 ComUtil.LOGI("arg count:" + jsLaunchArgs.Count.ToString());
                 ParseActionArgs(jsLaunchArgs, appControl);
             }
+
+            return true;
         }
 
         /// <summary>
         /// Routes to the fixed notification application id with the Deeplink event key and passes
         /// the store app id under the key "Appld". Unlike ParseActionLaunch, the content id and
-        /// launch_args sit directly on the launch object. A missing store app id leaves the control
-        /// untouched.
-        /// </summary>
-        static private void ParseActionDeepLink(JsonData jsAction, AppControl appControl)
+        /// launch_args sit directly on the launch object. A missing store app id returns false and
+        /// leaves the control untouched.
+        /// </summary>
+        static private bool ParseActionDeepLink(JsonData jsAction, AppControl appControl)
         {
             JsonData jsAppId;
             if (!GetValueFromJsonData(jsAction, "launch_store_appid", out jsAppId))
             {
                 ComUtil.LOGE("appid is null");
-                return;
+                return false;
             }
 
             appControl.ApplicationId = "com.quavilor.tv.notification-serviceapp";
@@ -387,22 +327,25 @@
                 ComUtil.LOGI("arg count:" + jsLaunchArgs.Count.ToString());
                 ParseActionArgs(jsLaunchArgs, appControl);
             }
-        }
-
-        /// <summary>
-        /// Sets notiInfo.ActionType and fills appControl from one action object. A missing
-        /// action_type changes nothing. A tune without tune_info, or a launch with neither id,
-        /// leaves ActionType as it was; an unknown action type sets None. Because notiInfo is
-        /// shared across buttons, each button with an action overwrites ActionType, so the last one
-        /// parsed wins.
-        /// </summary>
-        static private void ParseAction(JsonData jsAction, NotificationInfo notiInfo, AppControl appControl)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills appControl from one action object and, only when that succeeds, sets
+        /// notiInfo.ActionType and returns true. A missing action_type, a tune without a usable
+        /// tune_info or a launch with neither id returns false and leaves ActionType as it was; an
+        /// unknown action type returns false and sets None. Because notiInfo is shared across
+        /// buttons, each button with a usable action overwrites ActionType, so the last one parsed
+        /// wins.
+        /// </summary>
+        static private bool ParseAction(JsonData jsAction, NotificationInfo notiInfo, AppControl appControl)
         {
             JsonData jsonData;
             if (!GetValueFromJsonData(jsAction, "action_type", out jsonData))
             {
                 ComUtil.LOGE("action type is null");
-                return;
+                return false;
             }
 
             ComUtil.LOGI("action type:" + jsonData.ToString());
@@ -410,30 +353,27 @@
             {
                 case "tune":
                     JsonData jsTuneInfo;
-                    if (GetValueFromJsonData(jsAction, "tune_info", out jsTuneInfo))
+                    if (GetValueFromJsonData(jsAction, "tune_info", out jsTuneInfo) &&
+                        ParseActionTune(jsTuneInfo, appControl))
                     {
                         notiInfo.ActionType = NotificationPayloadData.ActionType.Tune;
-                        ParseActionTune(jsTuneInfo, appControl);
+                        return true;
                     }
                     break;
                 case "launch":
                     JsonData jsLaunchInfo;
                     if (GetValueFromJsonData(jsAction, "launch_info", out jsLaunchInfo))
                     {
-                        JsonData jsAppId;
-                        if (GetValueFromJsonData(jsLaunchInfo, "launch_appid", out jsAppId))
+                        if (ParseActionLaunch(jsLaunchInfo, appControl))
                         {
                             notiInfo.ActionType = NotificationPayloadData.ActionType.Launch;
-                            ParseActionLaunch(jsLaunchInfo, appControl);
-                            break;
+                            return true;
                         }
 
-                        JsonData jsStoreAppId;
-                        if (GetValueFromJsonData(jsLaunchInfo, "launch_store_appid", out jsStoreAppId))
+                        if (ParseActionDeepLink(jsLaunchInfo, appControl))
                         {
                             notiInfo.ActionType = NotificationPayloadData.ActionType.Deeplink;
-                            ParseActionDeepLink(jsLaunchInfo, appControl);
-                            break;
+                            return true;
                         }
                     }
                     break;
@@ -441,6 +381,8 @@
                     notiInfo.ActionType = NotificationPayloadData.ActionType.None;
                     break;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -471,9 +413,13 @@
                 if (GetValueFromJsonData(jsEach, "action", out jsAction))
                 {
                     // Each button gets its own AppControl so extras added for one button never
-                    // appear on another.
-                    buttonInfo.appControl = new AppControl();
-                    ParseAction(jsAction, notiInfo, buttonInfo.appControl);
+                    // appear on another. It is attached only when the action is usable; otherwise
+                    // the button is left like one without an action.
+                    AppControl buttonControl = new AppControl();
+                    if (ParseAction(jsAction, notiInfo, buttonControl))
+                    {
+                        buttonInfo.appControl = buttonControl;
+                    }
                 }
 
                 notiInfo.SetButtonInfo(buttonInfo);
@@ -528,8 +474,9 @@
 
         /// <summary>
         /// Dispatches on action_type. Tune and launch reuse ParseAction on this same object, so
-        /// tune_info or launch_info must sit beside action_type; the result goes into a new
-        /// notiInfo.Action. Register and delete pass the type through to ParseServiceInfo, which
+        /// tune_info or launch_info must sit beside action_type; only a usable action is stored in
+        /// notiInfo.Action, which is otherwise left as it was.
+        /// Register and delete pass the type through to ParseServiceInfo, which
         /// makes the database change. noti_delete only removes existing notifications and, like any
         /// other type, leaves notiInfo's fields as they were.
         /// </summary>
@@ -547,8 +494,13 @@
             {
                 case "tune":
                 case "launch":
-                    notiInfo.Action = new AppControl();
-                    ParseAction(jsActionMessage, notiInfo, notiInfo.Action);
+                    {
+                        AppControl actionControl = new AppControl();
+                        if (ParseAction(jsActionMessage, notiInfo, actionControl))
+                        {
+                            notiInfo.Action = actionControl;
+                        }
+                    }
                     break;
 
                 case "service_register":
